The map editor copes badly with local files that are only partly broken. If the asset index can't be read when a map is saved, it is treated as empty and rewritten with just the current map, so every other map loses its precache list. A null list in the index, or one asset the engine rejects, also stops all later assets from being precached. A null entry in the recent assets file is accepted as it stands. Good entries should keep working, unreadable index contents must stay recoverable, and rejected assets should still be reported in the log.

The most serious problem is in how the asset index is saved. SaveMapAssetIndex starts from LoadMapAssetIndex, replaces the list of the current map and writes the whole dictionary back. Its own summary says the reload is there so that other maps' entries survive. LoadMapAssetIndex, however, has a bare catch that returns an empty dictionary, so a file that fails to parse looks exactly like a file that was never written.

Take an index cut off in the middle, containing only the text {"a_map":["x.vmdl"], and a save made on b_map. Under the present lines the parse throws, the load returns an empty dictionary, b_map is added, and the result replaces the file. The text that still mentioned a_map is gone, and nothing in the log says so. With the new lines the same save first copies the damaged text to a sibling file ending in .bad, logs that it did so, and only then writes an index holding b_map. Someone can recover a_map by hand.

Both behaviours are needed, because an empty result is right for some callers and wrong for this one. For precaching, an unreadable index simply means there is nothing to register, and throwing there would be worse. For saving, it means the data about to be overwritten is unknown. So I split the reading into ReadMapAssetIndex, which lets failures out, and keep LoadMapAssetIndex as the forgiving wrapper with the same signature and the same promise of never returning null.

Within the save I treat the two sorts of failure differently. A JsonException means the content itself is bad, and retrying will not help, so setting it aside and starting afresh is sensible. An IOException, for instance because another process holds the file for a moment, says nothing about the content. That one goes to the existing outer catch, which logs the save failure and leaves the index untouched. The current map's list is then not recorded by that save, but a later save that can read the file records it.

I considered refusing to save at all while the index is damaged. That protects the old text, but the editor would then never record assets again until someone repaired the file, and new props would probably go without precaching after a reload. Copying aside keeps the old data and lets the editor carry on. If the copy itself throws, the outer catch takes over before anything is written, so the damaged index is never replaced without a copy existing.

The second problem is valid JSON with a hole in it. An index such as {"a_map":["x.vmdl"],"b_map":null} deserializes happily, since a null array is legal there. In PrecacheMapAssets the lazy SelectMany yields x.vmdl, which is registered, and then throws when it reaches the null list. The catch reports an AddResource failure although AddResource did nothing wrong, and any map after b_map is skipped. The count of precached assets is not logged either, because that line sits inside the same try.

I fix this where the file is read rather than where it is consumed. ReadMapAssetIndex turns a null list into an empty one and drops null or blank paths, so everyone who enumerates the values gets arrays of usable strings. With the example above, a_map keeps x.vmdl, b_map becomes an empty list, and precaching registers one asset and logs one. The stored shape stays a dictionary from map name to string array. The only visible effect on disk is that a later save writes the cleaned lists back.

The third gap is the scope of the try in PrecacheMapAssets. It surrounds the whole loop, so a single rejected path costs every path after it, including those of unrelated maps. Suppose the index yields a.vmdl, b.vmdl and c.vmdl and the call for b.vmdl throws. Today only a.vmdl ends up in _mapPrecached. With the try moved around each call, a.vmdl and c.vmdl are both recorded, b.vmdl is not, and the log says two assets were precached and one failed.

Moving the try inward raises a small question about noise. If AddResource fails for every path, one log line per asset would flood the console. I therefore count the failures and keep only the first path and message, then write one summary line after the loop. The wording stays close to the current message, including the remark about stock visual panels, but it now gives the number of failures and names the first path, which the present line does not. The success line keeps its text and can now appear alongside the failure line.

The recent assets file has the same sort of hole on a smaller scale. LoadRecentMaps returns whatever the list deserializes to, so [null] becomes a list with a null element, and any code that compares assets by reading r.Asset fails on it. The recents command also passes recent.Asset straight on to SelectAsset, where a missing asset is useless. I filter out entries that are null or have no asset and keep the rest in order. The property pattern covers both cases in one test.

I do not keep a copy of a damaged recents file. As its name says, it is a convenience list, and picking assets again rebuilds it, whereas the index covers maps that may not be loaded for a long time. An unreadable recents file therefore goes on giving an empty list, exactly as now. I also leave the fallback in LoadMapAssetIndex silent: it is static and has no logger, and the save reports the damage when it finds it.

A test should pin down a few outcomes. Saving over malformed JSON must leave a .bad file with the identical text and a new index holding the current map. Saving while the index is locked must leave it byte for byte as it was. An index with a null list must still give up the assets of the other maps, and a rejected middle path must not stop the ones after it. A missing file and a literal JSON null must both still load as an empty dictionary and save without producing a copy.

@@ -59,54 +59,88 @@
 
     /// <summary>
     /// Registers the assets of every map in the index, not only the current one, with duplicates
-    /// removed. If AddResource throws, the loop stops, and the remaining assets are neither
-    /// precached nor recorded in _mapPrecached.
+    /// removed. An asset AddResource throws on is not recorded in _mapPrecached, and the loop goes
+    /// on with the next one. Failures are logged once, as a count with the first error.
     /// </summary>
     private void PrecacheMapAssets()
     {
         this._mapPrecached.Clear();
-        try
-        {
-            foreach (var path in LoadMapAssetIndex().Values.SelectMany(p => p).Distinct())
+        var failed = 0;
+        string? firstError = null;
+        foreach (var path in LoadMapAssetIndex().Values.SelectMany(p => p).Distinct())
+        {
+            try
             {
                 Precache.AddResource(path);
                 this._mapPrecached.Add(path);
             }
-            if (this._mapPrecached.Count > 0)
-                this.Log($"[Editor] Precached {this._mapPrecached.Count} prop asset(s)");
-        }
-        catch (Exception ex)
-        {
-            this.Log($"[Editor] AddResource failed (stock visual panels may fail to apply): {ex.Message}");
-        }
+            catch (Exception ex)
+            {
+                // One rejected path must not cost the remaining assets their precache.
+                failed++;
+                firstError ??= $"{path}: {ex.Message}";
+            }
+        }
+        if (this._mapPrecached.Count > 0)
+            this.Log($"[Editor] Precached {this._mapPrecached.Count} prop asset(s)");
+        if (failed > 0)
+            this.Log($"[Editor] AddResource failed for {failed} asset(s) (stock visual panels may fail to apply), first {firstError}");
     }
 
     /// <summary>
     /// A missing file, unreadable JSON or a JSON null all return an empty dictionary, so callers
-    /// never get null.
+    /// never get null. Code that writes the index back must use ReadMapAssetIndex instead, because
+    /// here a damaged file looks the same as an empty one.
     /// </summary>
     private static Dictionary<string, string[]> LoadMapAssetIndex()
     {
         try
         {
-            return File.Exists(MapAssetsPath) ? JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(MapAssetsPath)) ?? new() : new();
+            return ReadMapAssetIndex();
         }
         catch
         {
             return new();
         }
+    }
+
+    /// <summary>
+    /// Throws when the file exists but can't be read or parsed. A missing file or a JSON null gives
+    /// an empty dictionary, a null list becomes an empty one, and null or blank paths are dropped.
+    /// </summary>
+    private static Dictionary<string, string[]> ReadMapAssetIndex()
+    {
+        var index = new Dictionary<string, string[]>();
+        if (!File.Exists(MapAssetsPath)) return index;
+        var stored = JsonSerializer.Deserialize<Dictionary<string, string?[]?>>(File.ReadAllText(MapAssetsPath));
+        if (stored == null) return index;
+        foreach (var (name, assets) in stored)
+            index[name] = (assets ?? []).OfType<string>().Where(a => !string.IsNullOrWhiteSpace(a)).ToArray();
+        return index;
     }
 
     /// <summary>
     /// Reloads the whole index so that other maps' entries survive, and replaces only the current
     /// map's list. Writing to a .tmp file and then moving it over the target leaves the previous
-    /// index intact if the write fails.
+    /// index intact if the write fails. An index that doesn't parse is copied to a .bad file before
+    /// a new one is started; one that can't be read at all is left alone and the save is skipped.
     /// </summary>
     private void SaveMapAssetIndex()
     {
         try
         {
-            var map = LoadMapAssetIndex();
+            Dictionary<string, string[]> map;
+            try
+            {
+                map = ReadMapAssetIndex();
+            }
+            catch (JsonException ex)
+            {
+                // Keep the damaged text: it may be the only record of the other maps' assets.
+                File.Copy(MapAssetsPath, MapAssetsPath + ".bad", overwrite: true);
+                this.Log($"[Editor] Map asset index is damaged, kept a copy as {Path.GetFileName(MapAssetsPath)}.bad: {ex.Message}");
+                map = new();
+            }
             map[Server.MapName] = this._mapProps.Select(p => p.Data.Asset).Distinct().Order(StringComparer.Ordinal).ToArray();
             Directory.CreateDirectory(Path.GetDirectoryName(MapAssetsPath)!);
             File.WriteAllText(MapAssetsPath + ".tmp", JsonSerializer.Serialize(map, new JsonSerializerOptions { WriteIndented = true }));
@@ -218,7 +252,11 @@
     {
         try
         {
-            return File.Exists(MapRecentPath) ? JsonSerializer.Deserialize<List<RecentMap>>(File.ReadAllText(MapRecentPath)) ?? [] : [];
+            if (!File.Exists(MapRecentPath)) return [];
+            var stored = JsonSerializer.Deserialize<List<RecentMap>>(File.ReadAllText(MapRecentPath)) ?? [];
+            // A null entry would break every comparison by asset, and one without an asset can't be
+            // placed, so neither is kept.
+            return stored.Where(r => r is { Asset.Length: > 0 }).ToList();
         }
         catch
         {
